Registers that are 32 bits wide show wrong decimal values whenever the top bit is set. A register holding 0xFFFFFFFF appears as "-1" in the decimal and combined decimal/hex views, while the hex and binary views of the same bits show them correctly. Typing 4294967295 back into a decimal row stores 0 instead of the value. Decimal display and entry should treat register contents as unsigned, so every view agrees and anything the grid shows can be entered again. Short registers should keep their current text, and signed decimal input should still be accepted.

The Value getter first masks the raw number with `(uint)_Value & ((1L << _Length) - 1)` and casts the result back to int. For any _Length under 32 the result is non-negative, so the decimal text is fine. With _Length 32 the mask is 0xFFFFFFFF, and the cast back to int turns a pattern with bit 31 set into a negative number. The decimal branch, the combined branch (26), the default branch and the catch fallback all print `_Value.ToString()`, which is signed. So a 32-bit register of all ones reads "-1  ", or "-1 [FFFFFFFFh]" in the combined view. The hex branch formats the same int with "X" and gives "FFFFFFFF h", and the binary branch gives 32 ones. Only the decimal views disagree.

The setter has the matching problem. In decimal it calls `Convert.ToInt32(text, 10)`, which throws on "4294967295". The catch then quietly sets _Value to 0. A user who reads the register in hex and types its decimal equivalent therefore zeroes it. The output configuration form puts `ecItem.Value` into its grid and then checks the cell text with a check function that fills a ulong. That check probably expects an unsigned number, so a "-1" taken straight from the grid is likely rejected or misread as well.

I want to keep _Value as an int. Other forms read `_Value`, `_Offset` and `_Length` directly, and the tests compare `_Value` with int literals, so changing the field type would spread through the program. The fix belongs in the text layer only. The bits stay as they are, and the decimal branches print `((uint)_Value).ToString()`. Once the getter has masked, _Value never holds more than 32 meaningful bits for any _Length up to 32. Reading it as uint is then exactly the register's unsigned value. For shorter registers the masked value is already non-negative, so `(uint)` changes nothing. The catch fallback gets the same treatment so that a formatting failure still prints the same decimal the decimal branch would.

For the setter I split the parse by radix. Bases 2, 8 and 16 keep `Convert.ToInt32(text, ValueBase)`. That call already accepts a full 32-bit pattern like "FFFFFFFF" and returns its two's-complement int, so those paths need no change. For decimal I use `unchecked((int)Convert.ToUInt32(text, 10))`, which accepts 0 through 4294967295 and stores the same 32 bits a hex entry would. ToUInt32 rejects a leading minus sign, though. Today a decimal "-5" is stored as -5 and the next read masks it to the register width. To keep that working, text that starts with "-" still goes through `Convert.ToInt32(text, 10)`.

I considered `Convert.ToInt64` followed by a cast for every radix, since one call would cover everything. I rejected it because it silently truncates decimal numbers above 32 bits, such as 99999999999, where today the entry falls to the error path. It would also change how an over-long hex string behaves. The split keeps every rejection the current code has, except for the unsigned range it is meant to open up.

Some behaviour stays as it is. A null value still fails at `Split` inside the try and sets 0. Text that does not parse still sets 0. The part after the first space is still dropped, so the combined form "4294967295 [FFFFFFFFh]" reads back from its decimal part as before. The hex, binary and octal outputs do not change, so the write test that waits for "A5 h" is unaffected. The comment on case 26 says the setter reads the decimal part back. That stays true, but I will note that the decimal part is now unsigned, and update the setter comment to describe the signed and unsigned decimal paths.

Two examples. With _Length 32, _Value -1 and ValueBase 10, the getter returns "-1  " today and "4294967295  " afterwards. With ValueBase 26 it returns "-1 [FFFFFFFFh]" today and "4294967295 [FFFFFFFFh]" afterwards. Setting "4294967295" in decimal stores 0 today and -1 afterwards, and that reads back as 4294967295. With _Length 8 and _Value 255, both versions give "255  ".

A test should cover a 32-bit row in base 10 and base 26 with _Value -1 and assert the unsigned text. It should also check that assigning "4294967295" to Value leaves `_Value` at -1, that "-5" is still stored as -5, and that "4294967296" still yields 0.

@@ -118,7 +118,9 @@
                             break;
 
                         case 10:    //　10進
-                            strValue = _Value.ToString() + "  ";
+                            // Decimal reads the masked bits as unsigned, so a 32-bit register
+                            // holding 0xFFFFFFFF shows as "4294967295  " rather than "-1  ".
+                            strValue = ((uint)_Value).ToString() + "  ";
                             break;
 
                         case 16:    // 16
@@ -129,23 +131,24 @@
                             break;
 
                         case 26:    // 10,16表示
-                            // Case 26 shows both forms, e.g. 42 as "42 [2Ah]"; the setter reads it
-                            // back from the decimal part before the first space.
-                            strValue = _Value.ToString() + " [" + _Value.ToString("X") + "h]";
+                            // Case 26 shows both forms, e.g. 42 as "42 [2Ah]"; the decimal part is
+                            // unsigned like case 10, and the setter reads it back from the part
+                            // before the first space.
+                            strValue = ((uint)_Value).ToString() + " [" + _Value.ToString("X") + "h]";
                             break;
 
                         default:
-                            strValue = (_Value.ToString() + "  ");
-                            break;
-                    }
-
-
-                }
-                catch
-                {
-                    // Any formatting failure falls back to plain decimal, with the same two-space
-                    // suffix the decimal case uses.
-                    strValue = _Value.ToString() + "  ";
+                            strValue = (((uint)_Value).ToString() + "  ");
+                            break;
+                    }
+
+
+                }
+                catch
+                {
+                    // Any formatting failure falls back to plain unsigned decimal, with the same
+                    // two-space suffix the decimal case uses.
+                    strValue = ((uint)_Value).ToString() + "  ";
                 }
 
                 return strValue; 
@@ -155,7 +158,22 @@
                 {
                     // The text is read as the getter shows it: the digits before the first space,
                     // in the row's radix (2, 8 or 16; decimal for the others).
-                    _Value = Convert.ToInt32(value.Split(' ')[0], (ValueBase == 2 || ValueBase == 8 || ValueBase == 16) ? ValueBase : 10);
+                    string text = value.Split(' ')[0];
+                    if (ValueBase == 2 || ValueBase == 8 || ValueBase == 16)
+                    {
+                        _Value = Convert.ToInt32(text, ValueBase);
+                    }
+                    else if (text.StartsWith("-"))
+                    {
+                        // A signed decimal is still accepted and masked on the next read.
+                        _Value = Convert.ToInt32(text, 10);
+                    }
+                    else
+                    {
+                        // Unsigned decimal up to 4294967295 is kept as the same 32 bits, so the
+                        // text the getter shows can be entered again.
+                        _Value = unchecked((int)Convert.ToUInt32(text, 10));
+                    }
                 }
                 catch
                 {
